Only the first conversation a state instance closes gives the story a fixed step before choosing where to go next. Every later closing decides on the very first step, so it can act on a node the story has not yet moved past and send the player back into text that just ended. Every closing should wait one step, even though that makes later closings one fixed step longer. The choice of destination should also rest on a single look at the active node per step, with the no-node case kept apart. Destinations must stay the same.

The trouble starts with the `first` flag. It begins as false, the first fixed step turns it to true and returns, and nothing sets it back. Its own comment admits this: it is never reset on entry, so only the first run of the instance skips a step. The state object outlives a single conversation, because `Rast.cs` adds `ConversationEndingState` as a component on a child object and `BasicInteractionTextingState` selects it by name. So the skipped step belongs to the object, when it should belong to each closing.

This matters because entry calls `GoToNextNode`, and the following fixed steps use `GetCurrentActiveNode` to pick the destination. The skipped step most likely exists so that the story manager can finish moving before its answer is trusted. I infer that from the order of the calls, and how the manager advances still has to be checked. If it always advances synchronously, the extra step is harmless. If it does not, the second closing and all later ones are exposed to a stale node.

Take a second closing where the node that just ended is a `TextNode` and the manager only clears it during the next step. Under the present lines `first` is already true, so the first fixed step falls through, sees "TextNode" and calls `GoToConversationInitState`, which probably reopens the text the player just finished. Under the new lines that first step sets `hasWaitedForStory` and returns. The second step finds no node and goes to exploration or basic interaction, depending on `isPlayingExplorationState`.

Now take the first closing of an instance with a `ChoiceNode` next. Today step one is skipped and step two calls `GoToBasicInteractionChoiceState`. With the new lines the same thing happens on the same steps. Only closings after the first change their timing, and they gain exactly one fixed step. That delay is the visible cost, and I accept it because the first conversation already behaves this way.

I reset the flag on entry, just before `GoToNextNode`, so that the wait visibly belongs to that call. Resetting on exit would also work in the ordinary case, but it would rely on every departure going through the exit method. An entry reset also covers a closing that is interrupted before its first fixed step, since the next entry starts the wait afresh. I rename the field because `first` says nothing about what is being waited for, and a misleading name may be part of why the missing reset went unnoticed. It is private, so no other class can depend on it.

The routing below the flag asks the manager for the current node up to three times in one step: once for the null check, then once for each type comparison. If those answers ever differed, the step would be choosing from a mixture of them. I read the node once into a local and test that, so one step gives one consistent decision. The next step still reads again, which is needed because the story may move on while this state waits.

The null case is different in nature from the other two: it leaves the conversation altogether, and it asks the game director which way to go. Moving it into `LeaveConversation` takes the nested branch out of the fixed step, which then reads as wait, leave, text or choice. I considered a lookup from node type to destination, but two comparisons do not need one, and the null case would not fit it anyway. The type names and the destination methods stay exactly as they are.

An unrecognised node type still matches neither comparison, so the state remains and checks again on the next step. I thought about a time limit that would force the player out, but such a node may well be doing work that takes a while, and abandoning it could leave the story out of step with the screen. For the same reason I do not add a latch that stops routing after one attempt: if a transition did not take hold, the present code tries again on the next step, and that should survive. I add a short comment so the silent wait reads as deliberate.

A test should enter the same instance twice and check that on both occasions the first fixed step requests no transition and the second one does. It should have the node disappear between those two steps on the second entry and expect the no-node destination, with the exploration flag both true and false. It should also cover a text node, a choice node, and an unknown type that later becomes a text node, which must stay put until the type changes.

@@ -1,7 +1,8 @@
 /*
  * Closes a conversation. On entry it clears the shared step count, UI and custom animations, hides
- * the box, advances the story with GoToNextNode and plays the close sound. Later fixed steps read
- * the next active node: with none it routes to exploration or basic interaction, with a text node
+ * the box, advances the story with GoToNextNode and plays the close sound. The first fixed step of
+ * every closing is skipped so the story can advance. Later fixed steps read the next active node:
+ * with none it routes to exploration or basic interaction, with a text node
  * back to conversation init, and with a choice node to the choice state. Any other node type keeps
  * it here, checking again each step.
  */
@@ -16,10 +17,11 @@
     IInteractionHandler _input;
     BasicInteractionTextingState stateMachineMb;
     /// <summary>
-    /// Set on the first fixed step and never reset on entry, so only the first run of this instance
-    /// skips a step.
+    /// Cleared on every entry and set on the first fixed step after it. Each closing therefore gives
+    /// the story one step to advance before the active node decides where to go, no matter how many
+    /// conversations this instance has already closed.
     /// </summary>
-    private bool first = false;
+    private bool hasWaitedForStory = false;
 
     public override void Initialize(IState parent, Transform objectTr)
     {
@@ -36,6 +38,8 @@
         stateMachineMb.ResetConversationStep();
         stateMachineMb.GetConversationElements().ResetElemets();
         stateMachineMb.GetConversationElements().closeConversation.SetActive(false);
+        // The story moves on here, so the wait before reading the active node starts again.
+        hasWaitedForStory = false;
         StoryNodesExecutionManager.instance.GoToNextNode("");
         stateMachineMb.GetConversationElements().SetParentElementsActive(false);
 
@@ -54,35 +58,45 @@
     public override void PerformFixedUpdate()
     {
         base.PerformFixedUpdate();
-        if (!first)
+        if (!hasWaitedForStory)
         {
-            first = true;
+            hasWaitedForStory = true;
             return;
         }
 
-        if (StoryNodesExecutionManager.instance.GetCurrentActiveNode() == null)
+        // Read once, so that every check of this step looks at the same node.
+        var activeNode = StoryNodesExecutionManager.instance.GetCurrentActiveNode();
+        if (activeNode == null)
         {
-            // With no node left, the game director's exploration flag decides between free
-            // exploration and the interaction menu.
-            if (SelectorsManager.GameDirector.isPlayingExplorationState())
-            {
-                stateMachineMb.GoToExploreState();
-                return;
-            }
-            stateMachineMb.GoToBasicInteractionState();
+            LeaveConversation();
             return;
         }
 
-
-        if (StoryNodesExecutionManager.instance.GetCurrentActiveNode().nodeType == "TextNode")
+        if (activeNode.nodeType == "TextNode")
         {
             stateMachineMb.GoToConversationInitState();
             return;
         }
 
-        if (StoryNodesExecutionManager.instance.GetCurrentActiveNode().nodeType == "ChoiceNode")
+        // Any other node type stays here on purpose and is checked again on the next step.
+        if (activeNode.nodeType == "ChoiceNode")
         {
             stateMachineMb.GoToBasicInteractionChoiceState();
         }
     }
+
+    /// <summary>
+    /// Leaves the conversation when the story has no node left. The game director's exploration flag
+    /// decides between free exploration and the interaction menu.
+    /// </summary>
+    private void LeaveConversation()
+    {
+        if (SelectorsManager.GameDirector.isPlayingExplorationState())
+        {
+            stateMachineMb.GoToExploreState();
+            return;
+        }
+
+        stateMachineMb.GoToBasicInteractionState();
+    }
 }
